When the coprocessor is not already in DFU mode, the flasher sends the reset request and then always waits a fixed five seconds before starting the DFU update. If the device takes longer to come back in DFU mode, the update starts against a device that is not there yet. The failure is then an opaque "Failed to Flash" error. Flashing should instead wait until the DFU device actually shows up, within a limit that callers can adjust. It should fail with a clear message if the device never appears. A limit of zero or less should keep today's behaviour.

There are two ways to reach the DFU update in this class. In the first, `DoWork` calls `firmwareUpdate.FindDevice(DFU_VID, DFU_PID)`. If that succeeds, it goes straight to `FlashWithDfu`. Otherwise it runs `Connect`, `PrepareFlash` and `Flash`. `PrepareFlash` sends the `CopFwUpdateReq` reset request and then sleeps one second. `Flash` then calls `FlashWithDfu`, which sleeps 5000 ms and calls `UpdateFirmware`. So in the reset path, the only thing between "reset sent" and "start writing" is a fixed delay. Nothing checks whether the coprocessor has re-enumerated with the DFU ids.

This is fragile for a plain reason. Re-enumeration time depends on the host, the USB stack and the device's boot, so a fixed delay is either too long or too short. When it is too short, the failure comes from inside `UpdateFirmware`. The catch in `FlashWithDfu` wraps it as "Failed to Flash, " plus the library message. That text does not tell the operator that the real problem was the device never showing up in DFU mode.

The class already has the right test. `FindDevice(DFU_VID, DFU_PID)` is what `DoWork` uses to decide that a device is in DFU mode, and that branch calls `UpdateFirmware` only after a successful `FindDevice`. I will add a private wait step to `Flash` that polls `FindDevice` once a second. It returns as soon as the device is found, so the reset path gets the same successful lookup before `UpdateFirmware` that the direct path already has. The limit is a public per-instance field next to `DFU_PID`, which is also a per-instance field, counted in seconds and defaulting to 30. `Flash.cs` constructs `STM32F3` and calls `DoWork`, so existing callers get the default without any change. A caller that wants the old behaviour can set the field to zero or less, and the wait is skipped entirely.

I considered removing the five-second sleep in `FlashWithDfu`, or replacing it with the poll. I am leaving it alone. It is shared with the direct DFU branch, its comment says both paths wait five seconds, and a newly enumerated device may well need some settling time before an update. Moving the wait into `FlashWithDfu` would also make the direct branch poll for a device it has just found. So the poll belongs in `Flash` only. I set `e.flashState` to `FLASHSTATE_COP` before the wait, so a caller watching the state sees the coprocessor stage while the wait runs. Then comes the existing "Flashing CoProcessor program" report.

On failure, the new step reports progress with `percentage` and a "Waiting for CoProcessor DFU device Failed" message, which follows the "Preparing Failed" pattern in `PrepareFlash`. It then throws "CoProcessor did not enter DFU mode within N seconds", with N being the configured limit. The exception propagates through `DoWork`'s catch, which sets `e.Success = false` and rethrows, as it does for every other failure. `percentage` is 0 at that point because `PrepareFlash` resets it, so the reported value does not change from what was last shown.

Here is how the bounds work. With the limit at 30, the loop runs while `waited < 30`. It checks `FindDevice` before each one-second sleep, so there are at most 30 checks, at roughly 0, 1, …, 29 seconds. With a limit of 1 there is a single immediate check. With zero or a negative value the method returns at once, and `Flash` behaves exactly as it does now.

Two examples. First, with the default 30, the device appears eight seconds after the reset. Today the update starts after the five-second sleep and probably fails with "Failed to Flash, …". With the new behaviour, `FindDevice` succeeds on about the eighth check, progress shows "CoProcessor DFU device found", and then comes the usual five-second sleep and update. Second, the device never enters DFU mode. Today the result is the opaque library failure after about five seconds. With the new behaviour, the run fails after about 30 seconds with "CoProcessor did not enter DFU mode within 30 seconds".

The `Flash` summary comment says it repeats `DoWork`'s DFU branch with only the extra step of storing `InverterInfo`. That becomes false, so I will extend it to mention the wait. A test should pin down four cases: a stubbed `FindDevice` that succeeds on the third call lets `Flash` continue to `UpdateFirmware`; one that never succeeds throws the new message after exactly the configured number of checks; a non-positive limit makes no `FindDevice` call at all; and the direct DFU branch in `DoWork` is unaffected.

@@ -45,6 +45,11 @@
         /// </summary>
         public ushort DFU_PID = FirmwareUpdate.ProductId;
         /// <summary>
+        /// Seconds Flash waits, after the reset request, for the device to appear with DFU_VID and
+        /// DFU_PID before starting the update. A value of zero or less skips the wait.
+        /// </summary>
+        public int DfuEnumerationTimeout = 30;
+        /// <summary>
         /// Connect, PrepareFlash and Flash each set this from the args, and the polling loops read
         /// parameters through it.
         /// </summary>
@@ -80,6 +85,36 @@
             // The cast truncates a fractional value, so 42.7 becomes 42.
             percentage = (int)e.Percentage;
             ReportProgress(percentage, e.Message);
+        }
+
+        /// <summary>
+        /// Poll for the DFU device once a second until it appears or DfuEnumerationTimeout expires
+        /// </summary>
+        private void WaitForDfuDevice()
+        {
+            if (DfuEnumerationTimeout <= 0)
+            {
+                return;
+            }
+
+            ReportProgress(0, "Waiting for CoProcessor DFU device");
+
+            var waited = 0;
+            while (waited < DfuEnumerationTimeout)
+            {
+                // The same check DoWork uses to detect a device already in DFU mode.
+                if (firmwareUpdate.FindDevice(DFU_VID, DFU_PID))
+                {
+                    ReportProgress(0, "CoProcessor DFU device found");
+                    return;
+                }
+
+                Thread.Sleep(1000);
+                waited++;
+            }
+
+            ReportProgress(percentage, "Waiting for CoProcessor DFU device Failed");
+            throw new Exception("CoProcessor did not enter DFU mode within " + DfuEnumerationTimeout + " seconds");
         }
 
         public void DoWork(object sender, FlashG3ParameterArgs e)
@@ -173,12 +208,14 @@
         }
 
         /// <summary>
-        /// This method repeats DoWork's DFU branch, with the extra step of storing InverterInfo.
+        /// This method repeats DoWork's DFU branch, with the extra steps of storing InverterInfo and
+        /// waiting for the device to enumerate in DFU mode after the reset request.
         /// </summary>
         protected virtual void Flash(FlashG3ParameterArgs e)
         {
             inverter = e.InverterInfo;
             e.flashState = G3FlashState.FLASHSTATE_COP;
+            WaitForDfuDevice();
             ReportProgress(0, "Flashing CoProcessor program");
             FlashWithDfu(e.CopFwFile);
             ReportProgress(DspProgrammingTimeout, "Flash CoProcessor Succeeded");
